Every footprint disappears on the same schedule no matter what left it. A soldier's step, a horse's hoof print and a cannon's wheel track all vanish 15 seconds (at game speed 1) after being dropped. Heavier units should leave trails that last longer, so players can tell from the ground what passed by. The opaque phase is also handled awkwardly: for the first 10 seconds the sprite is handed alpha values above 1. The wanted behaviour is a per-type lifetime with sensible defaults, where man prints keep today's timing. Callers should also be able to adjust a single print's lifetime after creating it.

Right now the fade is driven by the private myAlpha, which starts at 3. On each unpaused frame Update lowers it by Time.deltaTime * Cheat.GAME_SPEED * 0.2, writes it straight into sp.alpha, and destroys the object once sp.alpha drops to zero or below. At game speed 1 that is 15 seconds for every print. The first 10 of those seconds are "hold" time, when myAlpha is still above 1. The last 5 are the visible fade from 1 to 0. Nothing in the file varies by FootPrintType. init carefully chooses a horse, canon or man sprite, but the lifetime ignores that choice.

That is the gap I want to close. init already decides the print type from _type, so the lifetime should follow that same decision. I also want the hold phase and the fade phase to be stated as separate quantities. They should not be hidden in the fact that the counter starts at 3 and not at 1.

I replace myAlpha with three pieces. Two are public fields, holdTime and fadeTime. The third is a private elapsed counter that accumulates game time with the same Time.deltaTime * Cheat.GAME_SPEED product. Update then computes fadeElapsed = elapsed - holdTime. While that is zero or negative, the print is still in its hold phase and the sprite is left alone. Once it is positive, sp.alpha becomes 1 - fadeElapsed / fadeTime. When fadeElapsed reaches fadeTime, the object is destroyed. This never hands the sprite an alpha above 1, which the old code did routinely. It also makes the two phases readable.

I considered simply varying the decrement rate, or the starting value of myAlpha, per type. That would work, but it keeps the "3 means 10 seconds of hold" trick, and the rate and start value would have to be tuned together for every type. Two durations in seconds are what a designer would actually reason about, and they map directly onto the hold/fade split that already exists implicitly.

The defaults go into constants: MAN_HOLD_TIME 10 and MAN_FADE_TIME 5, HORSE_HOLD_TIME 14 and HORSE_FADE_TIME 6, CANON_HOLD_TIME 20 and CANON_FADE_TIME 8. The man values reproduce the current behaviour exactly, so most units look unchanged. Horse prints and cannon tracks linger longer, which is the point of the request. Two static helpers, getDefaultHoldTime and getDefaultFadeTime, map a FootPrintType to these values. That gives anything else that wants to reason about print lifetimes a single place to ask.

init fills holdTime and fadeTime from the helpers immediately after the sprite name is set. It also resets elapsed to 0 and sets sp.alpha to 1. It uses type, the value derived from _type, rather than unit.type. The offset code below reads unit.type, but the lifetime belongs with the sprite, and the sprite is chosen from _type. Keeping the two consistent means a horse sprite always fades like a horse print. Explicitly setting sp.alpha to 1 makes the hold phase independent of whatever alpha the prefab happened to carry.

Because the fields are public and are set inside init, the existing call site keeps working unchanged. It creates the object, calls init with the container, type, unit, id and dir, and now simply gets per-type lifetimes. A caller that wants a particular print to last longer or shorter can assign holdTime or fadeTime after init. That is the option part of this change. The field initializers default to the man values, so a FootPrint that somehow never has init called still behaves as before. Update only runs its fade when basicPanel is set, and that remains the case.

Edge cases: a fadeTime of zero or less would divide by zero. I treat it as "vanish as soon as the hold ends" and destroy the object in the same branch that handles fadeElapsed >= fadeTime, before any division happens. After Destroy I return, so sp.alpha is not written on a dying object. A holdTime of zero means the fade starts on the first frame. The pause check at the top of Update is untouched, so paused frames still add no time. The cannon branch still sets basicPanel.alpha to 0.05, and the sprite alpha multiplies under it as before. Cannon tracks therefore stay faint, but now for longer.

Here is a worked example at game speed 1 for a man print. At 12 seconds, the old code has myAlpha = 3 - 12 * 0.2 = 0.6 and sets sp.alpha to 0.6. The new code has elapsed 12 and fadeElapsed 2, so sp.alpha is 1 - 2/5 = 0.6. The two match. At 5 seconds, the old code writes 2 into sp.alpha. The new code leaves it at 1, which is the visible result anyway. Both destroy the print at 15 seconds.

For a horse print at 15 seconds, the old code has already destroyed it. The new code has fadeElapsed 1 and sp.alpha 1 - 1/6, about 0.83, and removes the print at 20 seconds. A cannon track now lasts 28 seconds.

Because elapsed is multiplied by Cheat.GAME_SPEED just as the old decrement was, doubling game speed still halves the real-time lifetime.

The header comment and the doc comment on the removed field both describe the old single-rate fade, so I rewrite them to describe the hold-then-fade model and the per-type defaults.

A test should pin down four things. First, a man print's alpha at a few sample times matches the old curve, and the print is destroyed at 15 seconds. Second, horse and cannon prints are destroyed at 20 and 28 seconds. Third, sp.alpha never exceeds 1. Fourth, setting fadeTime to 0 after init destroys the print as soon as holdTime has elapsed, without any division error. It should also check that a pause in the middle of the hold phase does not advance the timer.

@@ -1,7 +1,8 @@
 /*
  * A fading footprint sprite dropped at a unit's position. init picks a horse, canon or man sprite,
  * parents the panel under the given container, and offsets and mirrors it by dir. Update then
- * lowers the alpha on each unpaused frame and destroys the object once the alpha reaches zero.
+ * keeps the print fully visible for holdTime seconds of game time, then fades it to zero over
+ * fadeTime seconds and destroys the object. Both durations default per print type in init.
  */
 using UnityEngine;
 
@@ -15,10 +16,30 @@
     public int id;  
     
     /// <summary>
-    /// Starts at 3 and falls by 0.2 per second times Cheat.GAME_SPEED, so the print is removed
-    /// after 15 seconds at speed 1.
+    /// Seconds the print stays fully visible before it starts to fade. init fills this in from
+    /// the print type; it can be changed after init to keep a single print longer or shorter.
+    /// Time is counted in game time, i.e. Time.deltaTime * Cheat.GAME_SPEED.
     /// </summary>
-    private float myAlpha = 3;
+    public float holdTime = MAN_HOLD_TIME;
+
+    /// <summary>
+    /// Seconds the print takes to fade from fully visible to gone once holdTime has passed.
+    /// A value of 0 or less removes the print as soon as holdTime is over.
+    /// </summary>
+    public float fadeTime = MAN_FADE_TIME;
+
+    /// <summary>
+    /// Game time that has passed since the print was dropped.
+    /// </summary>
+    private float elapsed = 0;
+
+    //默认寿命 - default lifetimes per print type. A man print keeps the 10 s hold + 5 s fade.
+    public const float MAN_HOLD_TIME = 10;
+    public const float MAN_FADE_TIME = 5;
+    public const float HORSE_HOLD_TIME = 14;
+    public const float HORSE_FADE_TIME = 6;
+    public const float CANON_HOLD_TIME = 20;
+    public const float CANON_FADE_TIME = 8;
 
 
 
@@ -47,6 +68,12 @@
         basicPanel = GetComponent<UIPanel>();
         sp = transform.FindChild("sp").GetComponent<UISprite>();
         sp.spriteName = type + "FootPrint";
+
+        // The lifetime follows the sprite type, so a horse sprite always fades like a horse print.
+        holdTime = getDefaultHoldTime(type);
+        fadeTime = getDefaultFadeTime(type);
+        elapsed = 0;
+        sp.alpha = 1;
 
         Util.setPanelParent(basicPanel, parent);
         basicPanel.transform.localPosition = unit.transform.localPosition;
@@ -95,6 +122,32 @@
     }
 
 	
+    public static float getDefaultHoldTime(FootPrintType printType)
+    {
+        if (printType == FootPrintType.horse)
+        {
+            return HORSE_HOLD_TIME;
+        }
+        else if (printType == FootPrintType.canon)
+        {
+            return CANON_HOLD_TIME;
+        }
+        return MAN_HOLD_TIME;
+    }
+
+    public static float getDefaultFadeTime(FootPrintType printType)
+    {
+        if (printType == FootPrintType.horse)
+        {
+            return HORSE_FADE_TIME;
+        }
+        else if (printType == FootPrintType.canon)
+        {
+            return CANON_FADE_TIME;
+        }
+        return MAN_FADE_TIME;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (Main.getInstance().isPaused)
@@ -103,12 +156,18 @@
         }
         if (basicPanel != null)
         {
-            myAlpha -= Time.deltaTime * Cheat.GAME_SPEED *0.2f;
-            sp.alpha = myAlpha;
-            if (sp.alpha <= 0)
+            elapsed += Time.deltaTime * Cheat.GAME_SPEED;
+            float fadeElapsed = elapsed - holdTime;
+            if (fadeElapsed <= 0)
+            {
+                return;
+            }
+            if (fadeTime <= 0 || fadeElapsed >= fadeTime)
             {
                 Destroy(gameObject);
+                return;
             }
+            sp.alpha = 1 - fadeElapsed / fadeTime;
         }
 	}
 }
